Importing from another app should not depend on the settings screen staying alive and undisturbed. Today the chosen source app is lost if the system ends our process while the file picker is open, so the picked file is then imported without a known source. A change of accent colour, pitch-black background or font also rebuilds the screen at once, even in the middle of an import it is running. The source should still be known when the picker returns, and such a rebuild should wait until that import has ended, whether it succeeds or fails. Otherwise restyling stays immediate.

The import is in two halves with a gap between them. MigrateFrom stores the source app in migrateFrom and opens the picker. Later the result callback reads migrateFrom and hands it to MigrationHelper.Migrate together with the stream and the extension. Between those halves another app is in front, and the user may spend a long time there looking for the file. Whatever the first half stores has to outlive that wait.

A static field outlives the activity but not the process. While the picker covers us we are a background process, and Android may end it to regain memory. When the user picks a file, the system starts a new process, rebuilds the activity from its saved state and delivers the result to the callback registered in OnCreate. The callback runs as usual, but migrateFrom has its initial value again, which is null. Migrate then gets a valid file and no source. What it does with null still has to be checked, but it cannot know which format the user meant.

The other weakness is in OnSharedPreferenceChanged. For accentColor, pitchBlackBackground and fontFamily it calls Recreate at once, with no regard to whether the callback is in the middle of an import. The callback was created by this instance and showed its progress dialog through this instance's SupportFragmentManager. Recreating replaces that instance while the awaited work goes on. The listener fires for any writer to the default preferences, not only for a tap on this screen, so a modal progress dialog is not a full guard. The dialog probably suffers most, since it is shown by one instance and dismissed after that instance is gone.

For the source, the saved instance state is the right place. It has the lifetime I need: it survives both a recreated activity and an ended process, and it disappears when the user really leaves the screen. Writing the source to the preferences would also survive, but it would leave a stale value behind, and it would trigger this class's own change listener for something that is no setting. Passing the source through the picker does not work either, because the callback only receives the uri.

With the value in the bundle, the field has no reason to be static. An instance field belongs to the screen that opened the picker, and its successor takes the value over from the bundle. The restore has to sit early in OnCreate, before the launcher is registered, so that no result can reach the callback first. OnRestoreInstanceState would be a later and less obvious point. OnSaveInstanceState runs when the picker covers the activity, and by then MigrateFrom has already set the field, because the assignment is evaluated before PickFile is called.

For the restyle I prefer to hold it back rather than drop it. The callback sets isMigrating once the dialog is up, and the listener then only notes restylePending. When the import ends, FinishMigration clears the flag, dismisses the dialog and recreates if a restyle is waiting. Ignoring the key would leave the screen in the old colours until it is next opened. Unregistering the listener for the duration would be worse, because RemoveFromCache must still run for every key, or later reads would return old settings. So the cache call stays first and unconditional.

Two plain bools are enough without locking. Preference listeners are called on the main thread, and the callback resumes there after each await. Several restyling changes during one import collapse into a single Recreate. I do not reset restylePending, because the instance that holds it is replaced. If the activity is finishing or destroyed when the import ends, FinishMigration skips the restyle: a finishing screen does not need it, and a replacement created after the change has already read the new settings.

I also copy migrateFrom into a local before the first await. The source then belongs to this import from its start, and nothing that changes the field while the stream is being opened can alter it.

Take a source button whose text is "Foo". MigrationDialog passes that text to MigrateFrom, so the field holds "Foo". If the process ends behind the picker, the present lines call Migrate with null; with the new lines OnCreate reads "Foo" from the bundle and Migrate gets "Foo". If the process survives, both give "Foo". Now take the key "accentColor" arriving during an import. At present Recreate runs immediately; afterwards restylePending becomes true and Recreate follows the dismissal of the dialog. Without an import, "accentColor" recreates at once in both cases, and a key such as "other" only clears its cached value.

There are limits I accept. If the process ends during the import itself, the import is still lost; resuming one would need support in the migration code. If the system replaces the activity by itself during an import, the new instance does not know about that import and restyles immediately. I also do not put isMigrating into the bundle, since after an ended process it would stay true with nothing left to clear it. A failed import with a waiting restyle deserves a check too, because ShowError runs just before the recreation and its message should remain readable.

A test should pin down the source first: call MigrateFrom, save the state, build a new activity from the bundle, deliver a uri, and check that Migrate receives the same text. A second test should change fontFamily during an import and check that no recreation happens before the dialog is dismissed and exactly one happens after, for a successful import and for one that throws. A third should confirm that the same change with no import running recreates immediately. MigrateFrom keeps its signature, so the call in MigrationDialog needs no change.

@@ -1,9 +1,11 @@
 /*
  * Hosts the settings pages in a ViewPager2 whose tabs it configures itself, keeps the toolbar
- * title in step with the selected tab, and reacts to preference changes. MigrateFrom stores the
- * source app in a static field and opens a file picker. The result callback registered in OnCreate
- * reads that field and streams the picked file into MigrationHelper.Migrate under a progress
- * dialog. Any exception is reported through MigrationHelper.ShowError.
+ * title in step with the selected tab, and reacts to preference changes. MigrateFrom remembers the
+ * source app and opens a file picker. The source app is kept in the saved instance state, so it is
+ * still known if the system ends the process behind the picker. The result callback registered in
+ * OnCreate streams the picked file into MigrationHelper.Migrate under a progress dialog. Any
+ * exception is reported through MigrationHelper.ShowError. A preference change that restyles the
+ * activity waits until the migration it is running has ended.
  */
 using Android.App;
 using Android.Content;
@@ -26,10 +28,24 @@
 namespace Diarium {
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.ScreenSize)]
     internal sealed class SettingsActivity : AppCompatActivity, ISharedPreferencesOnSharedPreferenceChangeListener, ITabConfigurationStrategy {
+        const string migrateFromKey = "migrateFrom";
+
         ActivityResultLauncher migrateLauncher;
+
+        // Source app of the migration whose file is being picked or imported.
+        string migrateFrom;
+
+        // Both are only touched on the main thread. restylePending notes that a preference change
+        // asked for a restyle while this activity was importing a file.
+        bool isMigrating;
+        bool restylePending;
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+
+            // Restored before the launcher is registered, because the result of a picker opened by
+            // an earlier instance may be delivered to this one.
+            migrateFrom = savedInstanceState?.GetString(migrateFromKey);
 
             EdgeToEdge.Enable(this);
             SetContentView(Resource.Layout.activity_settings);
@@ -49,17 +65,19 @@
             // OnCreate. The catch does not rethrow, so the progress dialog is dismissed after both
             // success and failure.
             migrateLauncher = RegisterForActivityResult(new ActivityResultContracts.GetContent(), new ContentResultCallback(async uri => {
+                string source = migrateFrom;
                 MyProgressDialog.Show(SupportFragmentManager, "", Resource.String.PleaseWait);
+                isMigrating = true;
 
                 try {
                     Helper.GetFileName(uri, out string extension, out _);
                     using System.IO.Stream stream = await IOUtil.GetStream(uri);
-                    await MigrationHelper.Migrate(stream, extension, migrateFrom, MyProgressDialog.SetMessage);
+                    await MigrationHelper.Migrate(stream, extension, source, MyProgressDialog.SetMessage);
                 } catch (System.Exception ex) {
                     MigrationHelper.ShowError(ex);
                 }
 
-                MyProgressDialog.DismissDialog();
+                FinishMigration();
             }, (int)Result.Ok));
 
             tabLayout.TabSelected += (_, e) => toolbar.SetTitle(SettingsPagerAdapter.TabTitles[e.Tab.Position]);
@@ -90,16 +108,42 @@
             PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(migrateFromKey, migrateFrom);
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and carries out a restyle that was held back meanwhile.
+        /// </summary>
+        void FinishMigration() {
+            isMigrating = false;
+            MyProgressDialog.DismissDialog();
+
+            // A closing activity needs no restyle, and one that was replaced already has a
+            // successor that was created with the new settings.
+            if (restylePending && !IsFinishing && !IsDestroyed)
+                Recreate();
+        }
+
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key) {
             // The cached value for the key is dropped first so later reads see the new setting.
             // Accent colour, pitch-black background and font changes then recreate the activity so
-            // it is restyled.
+            // it is restyled, but not while it is importing a file.
             SettingsHelper.RemoveFromCache(key);
-            if (key is "accentColor" or "pitchBlackBackground" or "fontFamily")
+            if (key is not ("accentColor" or "pitchBlackBackground" or "fontFamily"))
+                return;
+
+            if (isMigrating)
+                restylePending = true;
+            else
                 Recreate();
         }
 
-        static string migrateFrom;
+        /// <summary>
+        /// Remembers the source app and lets the user pick its export. The import itself starts in
+        /// the result callback, possibly in a later instance of this activity.
+        /// </summary>
         public void MigrateFrom(string app) {
             // Daylio and Evernote exports may be any file type; every other source is picked as a
             // zip archive.
